The rule tests mostly pin down the refusing side of each rule: an empty name, a locked skin, a sign-in panel that stays hidden, a player who leads or comes last. The matching accepting cases are untested. Nothing checks that a real name or an unlocked skin is stored, that sign-in shows again on a later day, or that the 60 threshold reads as its comment says. Nothing checks the ranking rows for a player who is second or outside the top three, or what first place earns in classic mode. Please add these cases so a regression on the normal path is caught as well.

Most tests in this suite are built around the branch where a rule refuses or caps something. EmptyNameIsNotStoredAndLockedSkinIsNotChosen types an empty name and checks that "Ann" stays in playName and that inputConfirm stays inactive. It then scrolls to 0.1156, which its comment says lands on skin 5, forces the lock image on and checks that SkinChooseNum is never written. Those are good guards, but the accepting branch behind them has no test at all. If the game stopped storing real names, or stopped storing an unlocked skin, every test here would still pass.

I want a sibling test that follows the same steps with the opposite inputs. First it types "Bob" where the old test typed an empty string. Then it turns skinLockImages[5] off instead of on. From the comment on the refusing path I expect a non-empty name to overwrite playName and show the confirmation. Choosing the same skin unlocked should probably store 5 under SkinChooseNum, ask no ad with code 4 and still close skinSystem. I keep it as a separate [Fact] and do not fold it into the old one, for two reasons. Each method that uses Game.Begin starts from Game.Clean. And a failure should point straight at the accepting path, not at whichever half of one long method broke first.

LevelThresholdsAndTheTopLevel has a comment that lists three thresholds: 20 reads /50 with icon 1, 60 reads /90 with icon 2, and 769 reads /770 with icon 10. The body checks only 20, 769 and 770, so the middle claim is never enforced. I add a levelnum of 60 and expect "60/90" and levelImages[2]. The comment already states exactly these values, so the check adds no guess. It holds the code to what the comment promises. I also assert that at 769 the slider is still below 1. The test already checks that at 770 the slider is full, so this marks the difference between the last ordinary level and the top one instead of only checking the top.

SignInIsNotShownTheSameDayNorAfterSevenDays checks two hidden cases: qiandaonum 1 with today's date, and qiandaonum 6 with Game.Yesterday. Its comment says a count of 6 covers day marks 0 to 6, which implies that a smaller count leaves a day still to claim. Yet no test ever sees the panel come up. A broken sign-in that never shows would pass both of the current asserts. So I add qiandaonum 5 with a sign-in made yesterday and expect qianDaoSys to be active. The method name still fits, since both hidden cases stay. I only widen the summary comment to mention the shown case.

In CountdownResumesRestartsOrWaitsForTheGift the comment says that from a count of 8 the countdown row "stays hidden on every Begin", but it calls Game.Begin once. A second Begin with nothing else changed is the cheapest way to hold the test to "every". It would catch a Begin that clears or rewrites timedownnum on the first visit and lets the row come back on the next.

The ranking test is the biggest gap. RankingHighlightsAPlayerInTheTopThreeAndCrownsTheLeader covers only the player in first place. It checks "1/10", no rank4 row, a yellow rankTexts[0], a white rankTexts[1] and the crown within one unit of the player. The name promises a highlight for any place in the top three, and the "There is no fourth row" remark suggests a fourth row exists for players who fall out of it. I write a new test for two more situations in one loaded ModelChooseOne game.

In the first situation, enemyList[0] is on 200 and the player on 100, so the player should be second. rankTexts[1] should be yellow with the same Color(1, 0.9761f, 0, 1) the existing test uses, rankTexts[0] should be white, rank4 should still be hidden and the crown should no longer sit on the player. For the crown I assert a distance of at least 1, the reverse of the existing below-1 check. I do not assert where the crown is, because the enemy that leads moves around and the crown probably follows it with some lag.

In the second situation, all nine enemies get 200 + 10 × i, so 200 to 280, while the player keeps 100. The expected values are "10/10", rank4 active and all three top rows white.

I keep the same Host.Wait(1.6f) the existing ranking test uses, since the rank is probably refreshed on a timer. The scores leave wide gaps on purpose. In a loaded game, enemies and possibly the player eat things during the wait. A few points either way cannot change the order when the nearest gap is 100 points.

ClassicPointsGoByRank runs with loaded: false and calls Rank before ClassicOver. Last place gives 1, and fourth adds 5 for a total of 6. The comment says maxLevelNum is set only for first place, but only its absence is ever checked. I continue the same method from the state it leaves: levelnum at 6 and no maxLevelNum. Now the player gets 100 points while the enemies keep 10 to 18, so Rank should report "1/10". After ClassicOver, maxLevelNum should exist. The exact points for first place are not written anywhere in the lines I can rely on, so I do not guess a number. What follows from the ordering is that first place earns more than fourth. Under the present sequence levelnum is 6 before this round, so I assert that it ends above 6 + 5. That is loose, but it still fails if first place gives nothing, or gives no more than fourth did.

The new skin test also needs care. In the locked case the old test expects Game.Asked(4) to be true after SkinChoose. In the unlocked case I assert it is false. Since Game.Clean starts the method and ads are not otherwise asked before that tap, a true here would mean the lock check is inverted. The name part taps GameBegin and then calls Game.Begin again before opening the skins. That is the same order the refusing test uses, so whatever Begin resets between the two halves behaves the same way in both tests.

I considered other tools the file has, such as Game.Set on private fields, to force the ranking state directly. But writing scores through the public field and letting the game rank on its own timer is what the existing ranking test does. It also exercises the real refresh instead of a shortcut. For the classic round I keep calling mm.Rank() by hand, as that test already does, because with loaded: false nothing else refreshes the rank.

Nothing in these cases relaxes an existing assertion. Each old check stays as it is, and each comment I touch still matches its lines. The sign-in summary now covers the new shown case, and the countdown line still says "every Begin", which is what the second call backs up. Test method names are not referenced anywhere else, so adding two methods is safe. Every call used in the new code already appears in this file in the same form: Host.Type, Host.Tap, Host.Scroll, Host.Wait, Game.Begin, Game.Play, Game.Asked, mm.Rank and mm.ClassicOver. No new import is needed.

@@ -32,6 +32,31 @@
     }
 
     [Fact]
+    public void NamedPlayerIsStoredAndUnlockedSkinIsChosen()
+    {
+        Game.Clean();
+        PlayerPrefs.SetString("playName", "Ann");
+        BeginUI ui = Game.Begin();
+        // A non-empty name replaces the stored name and shows the confirmation.
+        Host.Type("Bob");
+        Host.Tap("GameBegin");
+        Assert.Equal("Bob", PlayerPrefs.GetString("playName"));
+        Assert.True(ui.inputConfirm.activeSelf);
+
+        ui = Game.Begin();
+        Host.Tap("SkinSystemOpen");
+        Host.Wait(0.1f);
+        // The same scroll lands on skin 5 again. With its lock hidden, choosing stores 5, asks no
+        // ad and closes the panel.
+        Host.Scroll(0.1156f);
+        ui.skinLockImages[5].SetActive(false);
+        Host.Tap("SkinChoose");
+        Assert.Equal(5, PlayerPrefs.GetInt("SkinChooseNum"));
+        Assert.False(Game.Asked(4));
+        Assert.False(ui.skinSystem.activeSelf);
+    }
+
+    [Fact]
     public void LevelThresholdsAndTheTopLevel()
     {
         Game.Clean();
@@ -41,10 +66,16 @@
         BeginUI ui = Game.Begin();
         Assert.Equal("20/50", ui.levelText.text);
         Assert.Same(ui.levelImages[1], ui.levelTexture.sprite);
+        PlayerPrefs.SetInt("levelnum", 60);
+        ui = Game.Begin();
+        Assert.Equal("60/90", ui.levelText.text);
+        Assert.Same(ui.levelImages[2], ui.levelTexture.sprite);
         PlayerPrefs.SetInt("levelnum", 769);
         ui = Game.Begin();
         Assert.Equal("769/770", ui.levelText.text);
         Assert.Same(ui.levelImages[10], ui.levelTexture.sprite);
+        // Below the top level the slider is not yet full.
+        Assert.True(ui.levelSlider.value < 1);
         PlayerPrefs.SetInt("levelnum", 770);
         ui = Game.Begin();
         Assert.Equal("最高级！", ui.levelText.text);
@@ -57,13 +88,17 @@
     {
         Game.Clean();
         // A sign-in already made today hides the panel. A count of 6 covers day marks 0 to 6, so
-        // the panel stays hidden even a day later.
+        // the panel stays hidden even a day later. A smaller count shows it again a day later.
         PlayerPrefs.SetInt("qiandaonum", 1);
         PlayerPrefs.SetString("qiandaotime", System.DateTime.Now.ToShortDateString());
         Assert.False(Game.Begin().qianDaoSys.activeSelf);
         PlayerPrefs.SetInt("qiandaonum", 6);
         PlayerPrefs.SetString("qiandaotime", Game.Yesterday);
         Assert.False(Game.Begin().qianDaoSys.activeSelf);
+        // A count of 5 still leaves a day to claim, so a sign-in made yesterday shows the panel.
+        PlayerPrefs.SetInt("qiandaonum", 5);
+        PlayerPrefs.SetString("qiandaotime", Game.Yesterday);
+        Assert.True(Game.Begin().qianDaoSys.activeSelf);
     }
 
     [Fact]
@@ -125,6 +160,8 @@
         Assert.False(ui.timeDowns.activeSelf);
         PlayerPrefs.SetInt("timedownnum", 8);
         Assert.False(Game.Begin().timeDowns.activeSelf);
+        // A second Begin with nothing changed still keeps the row hidden.
+        Assert.False(Game.Begin().timeDowns.activeSelf);
     }
 
     [Fact]
@@ -166,6 +203,38 @@
         Assert.Equal(new Color(1, 0.9761f, 0, 1), mm.rankTexts[0].color);
         Assert.Equal(new Color(1, 1, 1, 1), mm.rankTexts[1].color);
         Assert.True(Vector3.Distance(mm.crown.transform.position, mm.play.transform.position) < 1);
+    }
+
+    [Fact]
+    public void RankingShowsTheFourthRowOnlyForAPlayerOutsideTheTopThree()
+    {
+        MainMannger mm = Game.Play("ModelChooseOne");
+        PlayControl pc = mm.play.GetComponent<PlayControl>();
+        // One enemy on 200 ahead of the player on 100 puts the player second. The second row turns
+        // yellow, the first stays white, there is still no fourth row and the crown leaves the
+        // player.
+        pc.scores = 100;
+        mm.enemyList[0].GetComponent<EnemyAI>().scores = 200;
+        Host.Wait(1.6f);
+        Assert.Equal("2/10", mm.playRankText.text);
+        Assert.False(mm.rank4.activeSelf);
+        Assert.Equal(new Color(1, 1, 1, 1), mm.rankTexts[0].color);
+        Assert.Equal(new Color(1, 0.9761f, 0, 1), mm.rankTexts[1].color);
+        Assert.True(Vector3.Distance(mm.crown.transform.position, mm.play.transform.position) >= 1);
+
+        // Every enemy on 200 or more leaves the player last. Then the fourth row shows and none of
+        // the top three rows is yellow.
+        for (int i = 0; i < 9; i++)
+        {
+            mm.enemyList[i].GetComponent<EnemyAI>().scores = 200 + 10 * i;
+        }
+        Host.Wait(1.6f);
+        Assert.Equal("10/10", mm.playRankText.text);
+        Assert.True(mm.rank4.activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(new Color(1, 1, 1, 1), mm.rankTexts[i].color);
+        }
     }
 
     [Fact]
@@ -189,6 +258,14 @@
         mm.ClassicOver();
         Assert.Equal(6, PlayerPrefs.GetInt("levelnum"));
         Assert.False(PlayerPrefs.HasKey("maxLevelNum"));
+        // At 100 the player leads, so the rank is 1/10. Now maxLevelNum is set, and first place
+        // adds more than the 5 that fourth did.
+        mm.play.GetComponent<PlayControl>().scores = 100;
+        mm.Rank();
+        Assert.Equal("1/10", mm.playRankText.text);
+        mm.ClassicOver();
+        Assert.True(PlayerPrefs.HasKey("maxLevelNum"));
+        Assert.True(PlayerPrefs.GetInt("levelnum") > 6 + 5);
     }
 
     [Fact]
